Once a car body has been dented there is no way to undo it. Every impact pushes vertices further in, and the damage stays for the life of the object. Games that reset a car, respawn it or offer repairs in a pit area need to bring the body back to its original shape. Some also want to undo only part of the damage over time. Other scripts should be able to ask the car for a full repair, or a partial one given as a fraction.

Today `Awake` takes the renderer's own mesh copy through `meshFilter.mesh` and caches `bodyMesh.vertices` into `meshPoints`. `MeshCrash` then changes that cached array in place. Each vertex within `crashRadius` of the contact point moves toward the local origin by `crashForce * (1 - distance/crashRadius)`. The array is written back with `bodyMesh.vertices = meshPoints`, followed by `RecalculateNormals`. Nothing keeps the undamaged positions. Once a dent lands, the original coordinates exist nowhere in the component, so no repair is possible, not even by another script. The comment in `Awake` notes that dents add up on the same array, which is the intended damage model. The missing part is a way back.

My plan is to keep a second snapshot of the vertices in `Awake`, taken at the same moment as `meshPoints`, and to add a public `RepairMesh` that moves the working array back toward that snapshot. `Mesh.vertices` returns a fresh array on every read, so reading it twice gives two independent copies. Damaging `meshPoints` then never touches the stored original. I don't want to re-read the shared mesh asset or keep a reference to it instead. The code takes `.mesh` on purpose so that each car has its own instance, and going back to the shared mesh would tie repair to whatever the asset looks like.

A full repair alone would cover resets, but the same loop can just as easily blend back by a fraction. That lets a caller remove half the damage, or heal a little each frame. So `RepairMesh(float ratio)` interpolates each vertex with `Vector3.Lerp` from its current position toward the original. A parameterless `RepairMesh()` calls it with 1. I use an overload rather than an optional parameter so the calling style matches the rest of this plain Unity script. I clamp the ratio with `Mathf.Clamp01`, even though `Vector3.Lerp` already clamps its interpolant, so a ratio above 1 cannot push vertices past their original positions and a negative one cannot deepen the dents. A ratio of 0 returns early so the mesh is not rewritten for nothing. For a ratio of 1, I copy the original array across with `System.Array.Copy` instead of lerping. `a + (b - a) * 1` in floating point is not guaranteed to return exactly `b`, and a full repair should restore the exact original coordinates. The fully qualified name avoids adding a `using` line.

After the vertices change, the method does what `MeshCrash` already does: it assigns `bodyMesh.vertices = meshPoints` and calls `RecalculateNormals`, so lighting matches the repaired shape. Assigning vertices also updates the mesh bounds in Unity, as it already does after a crash. Dents made after a repair keep building on the same `meshPoints` array, so the comment in `Awake` stays true. I add one line there explaining the new snapshot.

Take a vertex whose undamaged local position is (1, 0, 0) and a crash at speed 45 that hits it dead on. The force is 45/90 = 0.5, which is capped to 0.15. The distance is 0, so the full 0.15 applies along the negative normalized direction, and the vertex ends at (0.85, 0, 0). Under the current code it stays there for good. With the change, `RepairMesh(0.5f)` moves it to (0.925, 0, 0). A following `RepairMesh()` copies (1, 0, 0) back exactly. `RepairMesh(2f)` is clamped to 1 and behaves like a full repair. `RepairMesh(-1f)` is clamped to 0 and does nothing.

Callers that exist today are unaffected. Collision handling, the speed threshold of 10, the divisors and the caps in `MeshCrash` all stay as they are, and no existing member is renamed. The new methods are public so that reset or pit logic in other scripts can reach them. They rely on `Awake` having run first, which is how Unity calls components that are already active in the scene.

A test should damage a known vertex, call `RepairMesh()` and check that `bodyMesh.vertices` equals the originally captured array element by element. It should also check that a ratio of 0.5 leaves each vertex halfway, and that out-of-range ratios are clamped rather than overshooting.

@@ -5,6 +5,7 @@
 	public MeshFilter meshFilter;			//メッシュフィルター 
 	Mesh bodyMesh;						//ボディー用モデルのメッシュ
 	private Vector3[] meshPoints;				//メッシュの各点の座標を格納する配列
+	private Vector3[] originalPoints;			//変形前の頂点座標（修理用）
 
 	/// <summary>
 	/// Impacts with relative speed under 10 leave the mesh untouched.
@@ -29,6 +30,9 @@
 		bodyMesh = meshFilter.mesh;								//ボディー用メッシュを取得 
 		// The vertex array is cached once, so successive dents add up on the same array.
 		meshPoints = bodyMesh.vertices;								//ボディー用メッシュの頂点座標を取得 
+		// Reading .vertices again returns a separate array, which keeps the undamaged shape so the
+		// body can be repaired later.
+		originalPoints = bodyMesh.vertices;							//修理用に変形前の頂点座標を保存
 	}
 
 	void MeshCrash( Vector3 crashPoint , float crashRadius , float crashForce ) {	//メッシュ破壊処理
@@ -56,4 +60,32 @@
 		bodyMesh.vertices = meshPoints;									//ボディーメッシュに頂点座標を設定 
 		bodyMesh.RecalculateNormals();									//ボディーメッシュの法線を再計算 
 	}
+
+	/// <summary>
+	/// Restores the body to its undamaged shape.
+	/// </summary>
+	public void RepairMesh() {	//完全修理
+		RepairMesh(1f);
+	}
+
+	/// <summary>
+	/// Moves every vertex back toward its undamaged position by the given ratio. 0 leaves the
+	/// mesh as it is and 1 removes all dents. Values outside 0..1 are clamped.
+	/// </summary>
+	public void RepairMesh( float ratio ) {	//修理処理
+		ratio = Mathf.Clamp01(ratio);
+		if(ratio<=0){
+			return;
+		}
+		if(ratio>=1){
+			// A full repair copies the original coordinates exactly instead of interpolating.
+			System.Array.Copy(originalPoints, meshPoints, meshPoints.Length);
+		}else{
+			for(int i=0 ; i<meshPoints.Length ; i++) {
+				meshPoints[i] = Vector3.Lerp(meshPoints[i], originalPoints[i], ratio);	//元の座標へ近づける
+			}
+		}
+		bodyMesh.vertices = meshPoints;									//ボディーメッシュに頂点座標を設定 
+		bodyMesh.RecalculateNormals();									//ボディーメッシュの法線を再計算 
+	}
 }
